The event reports handle rows that have no value in the sorted column badly. Sorting the overspeeding report by maximum speed fails outright as soon as one event has no recorded speed. Sorting by driver or by vehicle puts every row without a card number or VRN at the top, ahead of the rows the reader is looking for. Whichever order is chosen, rows lacking that value should appear at the end, by start time among themselves, and the report should always be produced. Rows that do have a value keep their present order, and date order stays the default.

Each of the two reports decides its own order in an override of Sort. The events and faults report compares SortBy with Res.ofvVehicle and sorts on the VRN, or falls back to a constant key. The overspeeding report does the same for the driver and then for the maximum speed. In all three cases the key is a direct conversion of the cell, and nothing asks whether the cell holds anything.

For the maximum speed this is a hard failure. The key is Convert.ToInt32(r["MaxSpeed"]), and for a database null the cell is DBNull.Value, which Convert.ToInt32 refuses with an InvalidCastException. The sort computes keys for all rows before it hands out the first one, so a single event without a speed costs the user the whole report, including every event whose speed is known.

For the two text columns nothing breaks, but the result is awkward. Convert.ToString turns DBNull.Value into an empty string, and an empty string sorts before any other text. Whoever asks for the report by driver therefore first reads through all the events with no card number. Whether the provider really returns nulls in these columns still has to be checked against its query, but a card number is probably absent whenever somebody drives without inserting one.

Take three overspeeding rows with MaxSpeed 112, null and 95, sorted by maximum speed. Under the present lines the conversion of the second row throws and no table is produced. Under the new lines the rows come out as 112, 95 and then the one without a speed. Its cell stays as it is, because the default branch of Value hands back row[field] without converting it.

Now take three rows of the events and faults report with the VRNs KL-204, an empty one and AB-117, sorted by vehicle. Today the order is the empty one, AB-117, KL-204. Afterwards it is AB-117, KL-204 and the empty one. The two filled rows keep their relative position, since they are still compared as the same strings by the same default comparison.

The smallest repair would be a conditional inside each key, for instance a very low number for a missing speed. That works for a descending number but not for ascending text, where no string is reliably the last one under every culture. It would also spread the same rule over three lambdas in two classes, in two different forms. I want the rule that missing values go last to stand in one place and apply to every order.

So I turn the orders into data. Each report lists its Orders, and each SortOrder carries the option that selects it and the function that sorts by its column. The base class picks the matching one and applies it. The subclasses then say only which option belongs to which column, and cannot forget the handling of empty cells.

Inside a SortOrder the sort has two steps. The first key is whether the cell is missing, and since false sorts before true, the filled rows come first whichever way the second key runs. The second key is the value itself, ascending for text and descending for the speed. Making the missing flag a separate key is what lets one rule serve both directions.

The second key still needs a guard, which is easy to overlook. The sort evaluates it for every row and not only for those that tie on the first key, so an unguarded Convert.ToInt32 would throw exactly as it does today. Missing rows therefore get 0 or an empty string there. That also makes them all equal to each other, so the start time that Compute applies afterwards decides their order, as the header describes.

I count a cell as missing when its text is null, empty or only white space. A card number column padded with blanks looks just as empty to the reader as a null one. Replacing the key of such rows with string.Empty matters here too: otherwise a blank string and an empty one could be kept apart by the text comparison instead of falling into start-time order together. A speed of 0 is a value and not a gap, so it stays among the filled rows, just ahead of the missing ones.

The choice of the order must not change either. Today the overspeeding report tests the driver option before the speed option, and anything else, null included, gives the constant key. Taking the first entry of Orders whose Option equals SortBy keeps that precedence, and finding none leads to the same constant key. I prefer an array to a dictionary because two option texts that happened to be translated alike would make a dictionary throw, while the array simply lets the first one win. The option texts are still read from the resources when the report sorts, so they follow the current language as before.

EventReportBase is public, so I keep Sort with its name and signature and only make it virtual instead of abstract. A class elsewhere that overrides it would still compile, although probably none exists. Orders is virtual with an empty default for the same reason, and an empty list means plain date order, which is a sensible meaning in its own right. The report classes keep their names and their exports; a wizard definition in the Reports group is tied to the events and faults report, and nothing it uses changes.

I leave the speed conversion at Convert.ToInt32. If the column ever held fractions, speeds that round to the same number would count as equal, but that is a separate question from missing values, and changing it here could reorder rows that are fine today. The header comment does need new wording, because it speaks of the subclass's Sort and of both subclasses using a constant key. The summaries of the two reports should say that incomplete rows come last, since a user will notice that in the output.

A test should feed a provider table with mixed rows through each option. For the maximum speed I would pin 112, 95, 0 and then two rows with null, the earlier start time first. For driver and vehicle I would include a null, an empty and a blank cell, and expect all three at the end in start-time order. One more case without any call to SelectedOption, and one with an unknown option, should show pure start-time order with the incomplete rows left in their natural place.

@@ -1,8 +1,9 @@
 /*
  * Builds a report table of the events and faults the data provider returns for the period. Compute
- * fetches the rows for the subclass's type key and orders them by the subclass's Sort, then by
- * start time. It then copies each row's Fields into a new table through Value. SortBy stays null
- * until SelectedOption is called, and in that case both subclasses sort by a constant key, so
+ * fetches the rows for the subclass's type key and sorts them by whichever of the subclass's Orders
+ * SortBy selects, rows without a value in that column last, then by start time. It then copies each
+ * row's Fields into a new table through Value. SortBy stays null until SelectedOption is called,
+ * and in that case none of the Orders is selected and Sort uses a constant key, so
  * start time is the only order.
  */
 using System;
@@ -35,6 +36,12 @@
 
         protected string SortBy { get; private set; }
 
+        /// <summary>The orders the report offers besides date order; the first match with SortBy is used.</summary>
+        protected virtual SortOrder[] Orders
+        {
+            get { return new SortOrder[0]; }
+        }
+
         public void SelectedOption(string option)
         {
             SortBy = option;
@@ -58,8 +65,15 @@
 
         protected abstract string[] Fields { get; }
 
-        /// <summary>The rows in the chosen order.</summary>
-        protected abstract IOrderedEnumerable<DataRow> Sort(IEnumerable<DataRow> events);
+        /// <summary>
+        /// The rows in the chosen order. If SortBy selects none of the Orders, every row gets the
+        /// constant key 0.
+        /// </summary>
+        protected virtual IOrderedEnumerable<DataRow> Sort(IEnumerable<DataRow> events)
+        {
+            var order = Orders.FirstOrDefault(o => o.Option == SortBy);
+            return order == null ? events.OrderBy(r => 0) : order.Apply(events);
+        }
 
         /// <summary>
         /// Type becomes the translated resource key and Fault a boolean; any other field is read
@@ -77,9 +91,46 @@
                     return row[field];
             }
         }
+
+        /// <summary>An order by one column, with the rows that have no value there at the end.</summary>
+        protected sealed class SortOrder
+        {
+            private SortOrder(string option, Func<IEnumerable<DataRow>, IOrderedEnumerable<DataRow>> apply)
+            {
+                Option = option;
+                Apply = apply;
+            }
+
+            /// <summary>The value of SortBy that selects this order.</summary>
+            public string Option { get; private set; }
+
+            public Func<IEnumerable<DataRow>, IOrderedEnumerable<DataRow>> Apply { get; private set; }
+
+            /// <summary>By the column's text, ascending.</summary>
+            public static SortOrder Text(string option, string column)
+            {
+                // false sorts before true, so the rows with a value come first.
+                return new SortOrder(option, events => events.OrderBy(r => IsMissing(r, column))
+                    .ThenBy(r => IsMissing(r, column) ? string.Empty : Convert.ToString(r[column])));
+            }
+
+            /// <summary>By the column's number, descending.</summary>
+            public static SortOrder HighestFirst(string option, string column)
+            {
+                // The second key is computed for every row, so it must not convert a missing value.
+                return new SortOrder(option, events => events.OrderBy(r => IsMissing(r, column))
+                    .ThenByDescending(r => IsMissing(r, column) ? 0 : Convert.ToInt32(r[column])));
+            }
+
+            private static bool IsMissing(DataRow row, string column)
+            {
+                // Convert.ToString gives an empty string for DBNull.
+                return string.IsNullOrWhiteSpace(Convert.ToString(row[column]));
+            }
+        }
     }
 
-    /// <summary>Every event and fault of the period, by date or by vehicle.</summary>
+    /// <summary>Every event and fault of the period, by date or by vehicle (rows without a VRN last).</summary>
     [Export(typeof(IEventsAndFaultsReport))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class EventsAndFaultsReport : EventReportBase, IEventsAndFaultsReport
@@ -94,15 +145,16 @@
             get { return new[] { "Type", "Fault", "StartTime", "EndTime", "VRN", "DriverCardNumber" }; }
         }
 
-        protected override IOrderedEnumerable<DataRow> Sort(IEnumerable<DataRow> events)
+        protected override SortOrder[] Orders
         {
-            // If SortBy equals Res.ofvVehicle, rows are sorted by VRN; any other value, null
-            // included, gives the constant key 0.
-            return SortBy == Res.ofvVehicle ? events.OrderBy(r => Convert.ToString(r["VRN"])) : events.OrderBy(r => 0);
+            get { return new[] { SortOrder.Text(Res.ofvVehicle, "VRN") }; }
         }
     }
 
-    /// <summary>The overspeeding events of the period, by date, driver or maximum speed (fastest first).</summary>
+    /// <summary>
+    /// The overspeeding events of the period, by date, driver or maximum speed (fastest first). Rows
+    /// without a card number or speed come last when sorted by it.
+    /// </summary>
     [Export(typeof(IOverspeedEventsReport))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class OverspeedEventsReport : EventReportBase, IOverspeedEventsReport
@@ -117,15 +169,17 @@
             get { return new[] { "StartTime", "EndTime", "VRN", "DriverCardNumber", "MaxSpeed", "AverageSpeed" }; }
         }
 
-        protected override IOrderedEnumerable<DataRow> Sort(IEnumerable<DataRow> events)
+        protected override SortOrder[] Orders
         {
-            if (SortBy == Res.ofvDriver)
+            get
             {
-                return events.OrderBy(r => Convert.ToString(r["DriverCardNumber"]));
+                return new[]
+                {
+                    SortOrder.Text(Res.ofvDriver, "DriverCardNumber"),
+                    // A row with MaxSpeed 112 comes before one with 95.
+                    SortOrder.HighestFirst(Res.ofvMaxSpeed, "MaxSpeed")
+                };
             }
-            // Descending, so a row with MaxSpeed 112 comes before one with 95; the driver option
-            // was handled above.
-            return SortBy == Res.ofvMaxSpeed ? events.OrderByDescending(r => Convert.ToInt32(r["MaxSpeed"])) : events.OrderBy(r => 0);
         }
     }
 }
